Cart rows can be selected, but the cart offers no way to act on that selection: drawings still have to be taken out one at a time by their id. Let the cart remove every selected drawing in one action, so clearing out a long order isn't tedious.

Each row reports its select toggle to the cart through SelectItem, so the cart already knows which rows are chosen. Removal, however, only goes through RemoveItemFromCart, which takes a single drawing id, finds its index and drops that one entry. Its only interest in selectedItems is to take the departing row out of it. With drawings A, B and C in the cart and A and C selected, clearing the selection today takes two separate calls, each with its own id.

I want a public RemoveSelectedItems that does this in one call. What has to happen to a single entry is already written in RemoveItemFromCart, after the index check, so I move that body into a private RemoveItemAt(int index) and let both paths share it. Calling RemoveItemFromCart for each selected row would need a drawing id from the row and another search for an index the loop already has. The existing method keeps its signature and still returns early for an unknown id, so the row and the drawing card that call it get what they get now.

The order of the walk matters. Iterating over selectedItems directly would fail, because every removal changes that list during the enumeration. Walking the cart upwards would skip entries: with A and B selected, removing index 0 moves B to index 0 while the loop goes on to index 1. Going from the last index down avoids both. For A and C selected, index 2 goes, index 1 is left alone, index 0 goes, and B remains. With nothing selected the loop removes nothing.

A test should select two neighbouring rows out of three and check that only the third is left, that selectedItems is empty, and that an empty selection leaves the cart as it was. A button in the cart panel probably still has to be wired to the new method; that belongs with the panel's own setup.

@@ -94,6 +94,11 @@
             return;
         }
 
+        RemoveItemAt(index);
+    }
+
+    private void RemoveItemAt(int index)
+    {
         var drawingController = cartItems[index].drawingController;
         selectedItems.Remove(cartItemRows[index]);
         Destroy(cartItemRows[index].gameObject);
@@ -122,6 +127,21 @@
         else if (!select)
         {
             selectedItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes every drawing whose row is selected out of the cart.
+    /// </summary>
+    public void RemoveSelectedItems()
+    {
+        // Last to first, as each removal moves the rows after it.
+        for (int i = cartItemRows.Count - 1; i >= 0; i--)
+        {
+            if (selectedItems.Contains(cartItemRows[i]))
+            {
+                RemoveItemAt(i);
+            }
         }
     }
 
